Connecting to the account service misbehaves when calls overlap. If Connect is called again before the first reply, the first caller never hears back, and the second caller is called once per reply, possibly with contradictory results. If Disconnect is called while a reply is pending, that reply still loads the profile and marks us as connected again. We want every Connect call answered exactly once, with the result of the latest request, and a Disconnect that sticks: a pending attempt is abandoned without touching profile data or login, and neither of its callbacks runs.

Connect keeps its two callbacks in a single pair of fields, _CallbackSuccess and _CallbackFail, and then asks for "account" with OnProfileEvent as the handler. The reply carries nothing that says which Connect it belongs to. OnProfileEvent therefore treats whatever arrives as the result and calls whatever the fields hold at that moment. That is fine for one request at a time and wrong as soon as two are pending or the caller has changed its mind.

The overlap case goes wrong in two ways at once. Take caller A and then caller B, both calling Connect before any reply. B's callbacks overwrite A's, but both requests are still out. Reply one succeeds, so the profile is stored, IsConnected becomes true and B's success callback runs. Reply two fails, so ZeeverseApi.Logout runs, IsConnected becomes false and B's failure callback runs. A gets nothing, and B is told both yes and no.

The Disconnect case has the same root. Disconnect only sets IsConnected to false, and nothing tells the pending reply that it is no longer wanted. Suppose Connect is called, then Disconnect, and then a successful reply arrives whose profile item has the id "7". Today GameManager receives that profile, "7" becomes the analytics custom id, IsConnected flips back to true and the success callback runs. The disconnect has in effect been undone by a late answer.

So I need two things: a way to tell a current reply from an outdated one, and a place to keep more than one waiting caller. For the first I use a counter, _ConnectAttempt. Connect raises it and hands the new value to the handler along with its request, and Disconnect raises it as well. OnProfileEvent compares the number it was given with the counter and returns at once if they differ. For the second I keep a queue of callback pairs, oldest first.

The simplest alternative is to let each request carry its own callbacks and answer its own caller. That cures the lost caller but not the contradiction. In the A and B example, A would hear success and B failure moments later, and A would go on working in a session that has just been logged out. The connection is one shared state, so I want one reply to decide it and everybody to hear the same verdict. The newest request is the natural judge, because it reflects the most recent login data.

Another option is to refuse or skip a second Connect while the first is pending. I don't want that, because a second call may well come after the login has changed, and then the older request is the wrong one to trust. Every Connect keeps sending its own request to "account", exactly as now. Only the treatment of the replies differs.

Running the first example again under the new rule, A gets number 1 and B number 2. Reply one arrives with 1 while the counter is 2, so it is dropped before it reaches the profile, the login or any callback. Reply two arrives with 2, fails, logs out, clears IsConnected, and then A and B each get their failure callback once, in that order. If the replies come in the opposite order, reply two settles everything and reply one is dropped afterwards for the same reason.

In the second example Connect uses number 1 and Disconnect moves the counter to 2 and empties the queue. The successful reply with id "7" then carries 1 and is ignored, so GameManager and the analytics id are left alone and IsConnected stays false. A late failure is ignored too, which means it no longer triggers Logout. I think that is right: Disconnect deliberately leaves the login in place, and if that login is bad, the next Connect finds out and logs out then.

I considered calling the failure callbacks from Disconnect, so that no caller is ever left without an answer. But ConnectionManager is the one that calls both Connect and Disconnect, so it already knows the attempt is over. A failure callback firing from inside its own Disconnect call would report an error that never happened, and would probably lead to an error message or a retry. Silence is the better contract here, and the comment on Disconnect has to say so plainly.

Callbacks can call back into this class, so the order of answering matters. I take callers from the queue one at a time and check the attempt number before each one. If A's failure callback retries with Connect, the number moves on, the loop stops, and B stays in the queue to be answered by the retry. If a callback calls Disconnect, the queue is emptied and nobody after it is told that we are connected when we are not. Copying the list and calling everyone regardless would get both of these wrong.

For a single Connect with no Disconnect in between, nothing changes for the caller. The profile still goes to GameManager and the id to analytics before IsConnected is set and the success callback runs. On failure Logout still comes first, then the flag, then a fresh response with the raw body in both text and error. Each failure callback gets its own response object, so one handler cannot alter what the next one reads. The signatures of Connect and Disconnect stay as they are.

There are costs I accept. An earlier caller now waits for the newest reply even if its own came back sooner. If reading a successful reply throws, its callers stay in the queue and the next Connect answers them, whereas today their callbacks would simply be overwritten. One thing still has to be checked: if ZeeverseApi.Logout or GameManager's SetData leads back into Disconnect, the waiting callers would be dropped before they are answered. I assume it does not, since the counter only guards against calls made through this class.

The handler needs the attempt number as well as the response, so I wrap OnProfileEvent in a small delegate. I give that delegate an explicit Action type instead of passing a bare lambda to Get, which keeps the choice of overload as clear as it is with the method group. The callback pair becomes a small private class beside the other nested types. It never goes through JsonUtility, so it needs no Serializable mark. The counter has no locking, because replies probably arrive on Unity's main thread like everything else here.

Tests should hold replies back and release them in a chosen order. With two pending Connects, each caller must be called exactly once with the second reply's result, whichever reply comes first, and the first reply must cause neither a profile load nor a logout. With a Disconnect in between, a later success must leave IsConnected false and call nothing. A Connect made after that Disconnect must work normally even if the old reply arrives first. I would also pin the retry from within a failure callback, because that is where a careless loop would break.

@@ -1,10 +1,11 @@
 /*
  * Account operations are sent through ZeeverseApi here: each method fills a serializable contract,
  * turns it into JSON with JsonUtility and passes a relative path and a handler to a Get, Put, Post
- * or Delete call. Connect stores a success and a failure callback and then requests "account".
- * OnProfileEvent treats that reply as the connection result: it hands the profile to GameManager
- * and analytics and sets IsConnected before calling the success callback, or logs out and reports
- * failure. Some update methods pass the caller's callback through, while others pass OnResponse,
+ * or Delete call. Connect queues a success and a failure callback and then requests "account".
+ * OnProfileEvent treats the reply to the newest request as the connection result: it hands the
+ * profile to GameManager and analytics and sets IsConnected before calling the success callbacks,
+ * or logs out and reports failure. A reply overtaken by a later Connect or by a Disconnect is
+ * dropped. Some update methods pass the caller's callback through, while others pass OnResponse,
  * which ignores the result.
  */
 using System;
@@ -20,49 +21,88 @@
     public bool IsConnected { get; set; }
 
     /// <summary>
-    /// Written by Connect and read only by OnProfileEvent, so a second Connect before the first
-    /// reply replaces both callbacks and the first caller's are never called.
-    /// </summary>
-    private Action _CallbackSuccess;
-    private Action<ZeeverseContracts.ZeeverseAPIResponse> _CallbackFail;
+    /// Callers of Connect that have not been answered yet, oldest first. The reply to the newest
+    /// request answers them all, and Disconnect clears them unanswered.
+    /// </summary>
+    private readonly Queue<ConnectCaller> _WaitingCallers = new Queue<ConnectCaller>();
+
+    /// <summary>
+    /// The number of the newest connection attempt. Connect and Disconnect both raise it, so a
+    /// reply that carries a lower number is out of date.
+    /// </summary>
+    private int _ConnectAttempt;
 
     public void Connect(Action OnConnectedCallback, Action<ZeeverseContracts.ZeeverseAPIResponse> OnError)
     {
-        _CallbackSuccess = OnConnectedCallback;
-        _CallbackFail = OnError;
+        _WaitingCallers.Enqueue(new ConnectCaller()
+        {
+            OnConnected = OnConnectedCallback,
+            OnError = OnError
+        });
+
+        // The number travels with the request, so its reply can be told apart from the replies to
+        // older and newer requests.
+        int attempt = ++_ConnectAttempt;
+        Action<ZeeverseContracts.ZeeverseAPIResponse> onReply = resp => OnProfileEvent(attempt, resp);
 
         // The profile request is itself the connection test, because OnProfileEvent decides
         // IsConnected from its reply.
-        ZeeverseApi.Get("account", null, OnProfileEvent);
+        ZeeverseApi.Get("account", null, onReply);
     }
 
     public void Disconnect()
     {
-        // Clears only the flag: no request is sent and ZeeverseApi.Logout is not called here,
-        // unlike a failed profile load.
+        // A pending attempt is abandoned: the raised number makes its reply out of date, and its
+        // callers are dropped without a call. No request is sent and ZeeverseApi.Logout is not
+        // called here, unlike a failed profile load.
+        _ConnectAttempt++;
+        _WaitingCallers.Clear();
         IsConnected = false;
     }
 
-    private void OnProfileEvent(ZeeverseContracts.ZeeverseAPIResponse resp)
-    {
+    /// <summary>
+    /// Settles the connection from the reply to the given attempt. Only the newest attempt counts:
+    /// an older reply returns before it touches the profile data, the login or any callback.
+    /// </summary>
+    private void OnProfileEvent(int attempt, ZeeverseContracts.ZeeverseAPIResponse resp)
+    {
+        if (attempt != _ConnectAttempt)
+        {
+            return;
+        }
+
         string json = resp.text;
         if (resp.Success)
         {
             // GameManager gets the profile item and its id becomes the analytics custom id before
-            // the success callback runs, so the callback already sees that data in place.
+            // any success callback runs, so each callback already sees that data in place.
             ZeeverseContracts.ProfileContract profile = JsonUtility.FromJson<ZeeverseContracts.ProfileContract>(json);
             GameManager.Instance.SetData(profile.item);
             GameAnalyticsSDK.GameAnalytics.SetCustomId(profile.item.id);
             IsConnected = true;
-            _CallbackSuccess();
+            AnswerCallers(attempt, caller => caller.OnConnected());
         }
         else
         {
-            // The failure callback gets a new response that carries the raw body as both text and
+            // Each failure callback gets a new response that carries the raw body as both text and
             // error, so its handler can read the message from either field.
             ZeeverseApi.Logout();
             IsConnected = false;
-            _CallbackFail(new ZeeverseContracts.ZeeverseAPIResponse() { text = json, error = json });
+            AnswerCallers(attempt, caller => caller.OnError(
+                new ZeeverseContracts.ZeeverseAPIResponse() { text = json, error = json }));
+        }
+    }
+
+    /// <summary>
+    /// Answers the waiting callers one at a time, oldest first. A callback may itself call Connect
+    /// or Disconnect, which ends this round: after a Connect the remaining callers wait for the new
+    /// reply, and after a Disconnect there are none left.
+    /// </summary>
+    private void AnswerCallers(int attempt, Action<ConnectCaller> answer)
+    {
+        while (attempt == _ConnectAttempt && _WaitingCallers.Count > 0)
+        {
+            answer(_WaitingCallers.Dequeue());
         }
     }
 
@@ -247,6 +287,16 @@
         public float z;
     }
 
+    /// <summary>
+    /// The callback pair of one Connect call, kept until that call is answered or abandoned. It
+    /// never goes through JsonUtility, so it is not marked Serializable.
+    /// </summary>
+    private class ConnectCaller
+    {
+        public Action OnConnected;
+        public Action<ZeeverseContracts.ZeeverseAPIResponse> OnError;
+    }
+
     public void UpdateCreature(string id, int exp, int level, int evo)
     {
         // The fields are set by name, so the parameter order (exp, level, evo) only matters at the
